Clearing all children of a ribbon element empties only its own child list, so the controls stay in the WPF container and tree and screen disagree. Let callers ask ClearAllChildElement to take the controls out too, leaving the existing parameterless clear unchanged.

ClearAllChildElement in WpfElementData checks mChildren for null and calls Clear on it, and that is all it does. Nothing in it touches a FrameworkElement, so every control that was placed in the parent's WPF container stays there. ZwWpfElement simply forwards to the same method. After such a clear the element reports no children while the user still sees them, and re-adding one of those children probably makes WPF object, because the control still has a parent.

I don't want to change what the parameterless call does. ZwRibbonMenu also calls it on its own WpfElementData, and some callers may rely on the controls staying put. So I add an overload with a bool that says whether the controls should be detached. When it is true, it sends each key through RemoveChildElement, the existing single-child removal, which already has to know how each container kind lets go of a control. Clearing the container's collection outright would be shorter, but it could also throw away items that never came through this tree. RemoveChildElement changes the dictionary as it goes, so the loop runs over a copied list of keys.

Take a panel-backed element with three attached children. Today, clearing leaves zero entries in mChildren and three controls in the panel. With true, both end at zero; with false, the result is the same as today. For an element whose ChildrenDict was never read, mChildren is null: the loop is skipped, the plain clear does nothing, and no dictionary gets allocated.

The overload sits on the two classes and not on IWPFElement, so code holding only the interface still gets the old behaviour; widening the interface would force every implementer to follow. A test should pin the child count and the container's items after both true and false, check that a foreign control in the same panel survives, and re-add a child after a detaching clear. The RemoveChildElement branches for each container kind are worth checking alongside.

@@ -260,6 +260,23 @@
     }
 
     /// <summary>
+    /// Empties the dictionary and, when detachElements is true, also takes each child's
+    /// FrameworkElement out of the WPF container. Other items in the container are left alone.
+    /// </summary>
+    public void ClearAllChildElement(bool detachElements)
+    {
+      if (detachElements && this.mChildren != null)
+      {
+        // Iterate over a copy of the keys, because RemoveChildElement changes the dictionary.
+        foreach (MyDictionaryKey key in new List<MyDictionaryKey>(this.mChildren.Keys))
+        {
+          RemoveChildElement(key);
+        }
+      }
+      ClearAllChildElement();
+    }
+
+    /// <summary>
     /// Returns the dictionary's Values collection, which reflects later adds and removes.
     /// </summary>
     public System.Collections.IEnumerable ChildElements
@@ -476,6 +493,11 @@
     public void ClearAllChildElement()
     {
       mElmData.ClearAllChildElement();
+    }
+
+    public void ClearAllChildElement(bool detachElements)
+    {
+      mElmData.ClearAllChildElement(detachElements);
     }
 
     public System.Collections.IEnumerable ChildElements
